When a set of items is refused because their formulas lead to more than one group, the message only lists the groups with their items. If one item sits under several main items, that item is the ambiguous one, but users have to spot it by comparing the groups themselves. The refusal message should also name such items together with their main items. Whether items may be combined must not change.

When the rows fall into several groups, the message is built group by group: each item goes out as a `|-` line and each block closes with `+----`. After the last block the text is assigned to `message` as it stands. Two quite different situations therefore read much the same. Either the items truly belong to different main items, or one item has rows under more than one main item and splits a set that otherwise fits together. The second case needs a look at that item's formulas, and nothing in the text points to it.

I want the message to name those items after the group blocks. Another way would be to accept the set whenever all items share at least one main item, but that changes the answer of the check. A lookup that later picks a main item for a single item would probably have to agree on the same choice, and I would have to check that first. The result stays `groups.Count == 1`, so I only add explanation to a refusal that already happens. Since the method already reports through `message`, callers need no new parameter or member; the service manager that creates this class with `new FormulaCoByManager(this)` keeps working as is.

Take A under M and N, and B under M only. Today the item lines are `|-A` and `|-B` closed by `+----`, then `|-A` closed by `+----`, and the text ends there. With the new call, a Thai heading follows, saying that the items below sit under more than one main item, and then the line `A: M, N`. Take instead A under M and B under N: each item has one main item, so the helper returns before it writes anything and the message is exactly what it is today. Both sets are still refused, because there are two groups.

An item can also have several rows under the same main item, for instance through more than one BOM version. That is no ambiguity, so I count distinct `MainItemId` values per item rather than rows. The rows come from `groups`, whose `Count` is already used as a property on a collection in memory, so the extra text does not depend on reading the query result again. The helper takes a plain sequence of rows, which requires `System.Collections.Generic` among the imports. I keep it private and static, since it only writes into the `StringBuilder` it is given.

Tests should pin the two examples: the first message ends with the heading and `A: M, N`, and B is not named there; the second contains no such heading. A third case should give A two rows under M and one under N, and expect M only once on its line. A fourth, with every row under M, should still return true. Anyone comparing the whole refusal text will notice the extra lines, but only when an item really has several main items.

@@ -6,6 +6,7 @@
  * UpdateProdCoBy passes an update straight to the service manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -76,6 +77,9 @@
                     }
                     stb.AppendLine($"+----");
                 }
+                // An item under several main items can be the only reason for the split, so it is
+                // named separately below the groups.
+                AppendSharedItems(stb, groups.SelectMany(g => g));
                 message = stb.ToString();
             }
             else if (groups.Count == 0)
@@ -85,6 +89,30 @@
 
             // True only for exactly one group, and in that case message stays null.
             return groups.Count == 1;
+        }
+
+        /// <summary>
+        /// Appends one line for each item that sits under more than one main item, followed by
+        /// those main items, so A under M and N becomes "A: M, N". Several rows under the same main
+        /// item count once. Nothing is appended when every item has a single main item.
+        /// </summary>
+        private static void AppendSharedItems(StringBuilder stb, IEnumerable<Models.PRINOVIO2VALRILIA_BOM2> rows)
+        {
+            var sharedItems = rows
+                .GroupBy(r => r.ITEMID)
+                .Select(g => new { ItemId = g.Key, MainItemIds = g.Select(r => r.MainItemId).Distinct().ToList() })
+                .Where(w => w.MainItemIds.Count > 1)
+                .ToList();
+            if (sharedItems.Count == 0)
+            {
+                return;
+            }
+
+            stb.AppendLine("Item ต่อไปนี้อยู่ภายใต้ Main Item มากกว่า 1 รายการ");
+            foreach (var item in sharedItems)
+            {
+                stb.AppendLine($"{item.ItemId}: {string.Join(", ", item.MainItemIds)}");
+            }
         }
 
         /// <summary>
